When a parameter section is written, every float and int list is copied from its temporary file to the output one byte at a time. Each byte costs one read and one write. A long recording with large value lists therefore spends far more time than it should on what is a plain copy. I want these copies to move data in chunks, with a sensible default. Callers should also be able to choose the chunk size when they construct a section, and a chunk size that is not valid should be refused before anything is written. The bytes that end up in the output must not change.

The section is written entirely from the constructor. InitSection writes the 14-byte header and then walks the parameter list. Channel records go out in one call from ToByteArray. The two list kinds are handled differently. For a float list it calls UpdateParameterSize, seeks the temporary stream to its start, allocates a one-byte array, and loops on Read with a count of 1 until Read returns 0. Each byte read is written to the section stream with another one-byte Write, and _byteSize goes up by one. The int list case does the same thing with its own one-byte array. Only then does CloseParameter delete the temporary file.

The cost is the problem here, not correctness. A temporary file holding 4000 bytes of float values takes 4000 calls to Read and 4000 calls to Write, plus the final Read that returns 0. Even with the buffering a file stream does internally, every call still goes through the stream's bookkeeping. The section stream may be a network or unbuffered stream, where every small write is expensive. The value lists are exactly the part of the section that grows with recording length, so this is where the byte-at-a-time loop hurts.

What I want is a chunked copy with a default buffer size, plus a way for a caller to pick a different size. The writer builds the section with the two-argument constructor, and a test does the same. That constructor has to keep working unchanged and pick up the faster copy automatically. So I keep its signature and chain it to a new three-argument constructor, passing a public constant DefaultCopyBufferSize of 81920 bytes. That figure is the one the framework itself uses as its usual copy buffer. The three-argument constructor stores the size in a new _copyBufferSize field and exposes it read-only as CopyBufferSize, so a caller or test can confirm what was used.

Validation has to happen before InitSection runs. InitSection writes the header to the caller's stream straight away. If I only noticed a bad buffer size when the first list parameter came along, two zero bytes and the size, count and placeholder fields would already be in the stream, and an exception at that point would leave a half-written section behind. So the new constructor checks copyBufferSize first and throws ArgumentOutOfRangeException for zero or negative values. Only after that check does it assign _list and _stream and call InitSection. A test can pin this down by passing 0 with a fresh MemoryStream and asserting both that it throws and that the stream length is still 0.

Both list cases need the same copy, so I put the loop into one private helper, CopyTemporaryStream. It takes a Stream and returns the number of bytes copied as a long. The float and int parameter classes each have their own tempParameterStream member. Since the existing code calls Seek with SeekOrigin.Begin and Read on it, it is almost certainly a Stream, probably a FileStream, so passing it as Stream should compile without a cast. That still has to be checked against the parameter classes. A helper keeps the two cases from drifting apart. It also means _byteSize is updated in one expression in each case, _byteSize += CopyTemporaryStream(...), rather than inside two loops.

The helper seeks the source to its start, as the old code did, then reads into a buffer until Read returns 0. Each time it writes exactly the number of bytes that Read reported, not the buffer length. That matters because Read may return fewer bytes than asked for, even before the end of the file. The loop condition stays "until Read returns 0", the same end condition the old loop had. So the copy still carries everything in the temporary file, including the header that UpdateParameterSize has just rewritten with the final size. The comment above the float case says the byte-by-byte copy carries that size. It no longer describes how the copy works, so I change it to say the chunked copy does.

I considered calling Stream.CopyTo with a buffer size instead of writing my own loop. The code above would then not tell me how many bytes were copied. I would need to compare stream positions before and after, and that assumes the section stream reports its position accurately after every write. The explicit loop counts what it writes, which is what the old code did with _byteSize += 1, so SectionSize keeps exactly its present meaning. The loop is also short enough that the helper reads clearly.

I also do not want every small list to allocate the full 81920 bytes. The helper sizes its buffer to the smaller of _copyBufferSize and the source length, with a floor of 1 so an empty file still gets a valid array. For an empty temporary file, Read returns 0 at once and nothing is written, which is what the old loop did as well. The length is only used to size the buffer. The loop still runs until Read returns 0, so a length that is too small would cost extra iterations but never lose data.

Take a float list whose temporary file holds 4000 bytes. Today that is 4000 one-byte reads and writes, and _byteSize grows by 4000. With the default size, the buffer is 4000 bytes. One Read returns 4000, one Write sends 4000 bytes, the next Read returns 0, and _byteSize grows by 4000. With copyBufferSize set to 1024, the reads return 1024, 1024, 1024 and 928, then 0, giving four writes and the same total of 4000. In every case the same bytes reach the section stream in the same order.

Because the bytes are identical, nothing changes in the stored format. The header is written exactly as before. That includes the size field, which still takes its value from the first pass over ParameterByteSize and is not rewritten. The samples-per-frame placeholder is still patched by seeking back to pos and returning to end. The reader, which records stream positions for each value parameter, sees the same layout. An existing test checks that SectionSize equals the stream length and that SamplesPerFrame is 3, and it should pass unchanged with the default size.

CloseParameter still follows the copy in both cases. The helper does not dispose or close its source, so deleting the temporary file stays with the parameter's own method, in the same order as before. The section stream is also left open and is flushed once at the end, as now. The helper only writes to it.

Setting copyBufferSize to 1 reproduces the old pattern exactly: a one-byte buffer, one-byte reads and one-byte writes. That is a handy way to compare output. A good test builds a section containing a channel, a float list and an int list with buffer size 1. It then builds the same content with the default and with an odd size such as 7, which splits values across chunk boundaries, and asserts that the three streams are byte-for-byte equal and that SectionSize matches in each. The list parameters delete their temporary files when written, so each run needs freshly built parameters.

The file's top comment describes how lists are copied, so I rewrite it. It now says the lists are copied in chunks of at most the copy buffer size, and that the buffer size changes only the size of each read and write, never the bytes. The description of the header and of the patched placeholder stays as it is.

The work touches six places in the file. These are the top comment, the new field, constant and constructor pair, the CopyBufferSize property next to the other getters, the float list case, the int list case, and the new helper placed beside SetInt32. Every one of them serves the chunked copy and its one option. Nothing else in the section's behaviour moves.

@@ -3,8 +3,9 @@
  * 14-byte header: two zero bytes, a 4-byte size, a 4-byte parameter count and a 4-byte
  * samples-per-frame placeholder. The parameters follow in list order. Channel records are written
  * from ToByteArray and their widths are summed, while float and int lists are copied from their
- * temporary files, which are then deleted. The placeholder is patched at the end, so the stream
- * must be seekable.
+ * temporary files in chunks of at most the copy buffer size, and the files are then deleted. The
+ * buffer size only changes how many bytes each read and write moves, never the bytes written. The
+ * placeholder is patched at the end, so the stream must be seekable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,43 @@
         public int ChannelCount { get { return _count; } private set { _count = value; } }
 
         int _samplesPerFrame = 0;
+        int _copyBufferSize;
+
+        /// <summary>
+        /// The copy buffer size used when none is given: 81920 bytes.
+        /// </summary>
+        public const int DefaultCopyBufferSize = 81920;
+
         public TELLEMEXParameterSection(List<TELLEMEXParameter> list, Stream stream)
-        {
+            : this(list, stream, DefaultCopyBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Writes the section like the two-argument constructor, but copies the temporary files of
+        /// float and int list parameters in chunks of at most copyBufferSize bytes. The value must
+        /// be greater than zero and is checked before anything is written to the stream.
+        /// </summary>
+        public TELLEMEXParameterSection(List<TELLEMEXParameter> list, Stream stream, int copyBufferSize)
+        {
+            if (copyBufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("copyBufferSize", copyBufferSize, "The copy buffer size must be greater than zero.");
+            }
+
             _list = list;
             _stream = stream;
+            _copyBufferSize = copyBufferSize;
             InitSection();
         }
 
         public long SectionSize { get { return _byteSize; } }
         public int SamplesPerFrame {  get { return _samplesPerFrame; } }
+
+        /// <summary>
+        /// The largest number of bytes moved by one read and write when list parameters are copied.
+        /// </summary>
+        public int CopyBufferSize { get { return _copyBufferSize; } }
 
         private void InitSection()
         {
@@ -99,17 +128,11 @@
                     case TELLEMEXParameterType.FloatList:
                         TELLEMEXFloatValueParameter flParam = (TELLEMEXFloatValueParameter)param;
                         // The final size is stored in the temporary file's header first, so the
-                        // byte-by-byte copy below, which runs from the start until Read returns 0,
+                        // chunked copy below, which runs from the start until Read returns 0,
                         // carries it.
                         flParam.UpdateParameterSize();
 
-                        flParam.tempParameterStream.Seek(0, SeekOrigin.Begin);
-                        byte[] fltBytes = new byte[1];
-                        while (flParam.tempParameterStream.Read(fltBytes, 0, 1) != 0)
-                        {
-                            _stream.Write(fltBytes, 0, 1);
-                            _byteSize += 1;
-                        }
+                        _byteSize += CopyTemporaryStream(flParam.tempParameterStream);
 
                         // This deletes the temporary file, so it must follow the copy. A list
                         // parameter cannot be written into a second section.
@@ -120,13 +143,7 @@
                         TELLEMEXIntValueParameter intParam = (TELLEMEXIntValueParameter)param;
                         intParam.UpdateParameterSize();
 
-                        intParam.tempParameterStream.Seek(0, SeekOrigin.Begin);
-                        byte[] intBytes = new byte[1];
-                        while (intParam.tempParameterStream.Read(intBytes, 0, 1) != 0)
-                        {
-                            _stream.Write(intBytes, 0, 1);
-                            _byteSize += 1;
-                        }
+                        _byteSize += CopyTemporaryStream(intParam.tempParameterStream);
 
                         intParam.CloseParameter();
 
@@ -153,6 +170,28 @@
             return _data;
         }
 
+        /// <summary>
+        /// Copies a temporary parameter stream from its start to the section stream and returns the
+        /// number of bytes copied. Each read asks for at most the copy buffer size, and the buffer is
+        /// no larger than the source, so small lists do not allocate a full buffer.
+        /// </summary>
+        private long CopyTemporaryStream(Stream source)
+        {
+            source.Seek(0, SeekOrigin.Begin);
+
+            int bufferSize = (int)Math.Min((long)_copyBufferSize, Math.Max(1L, source.Length));
+            byte[] buffer = new byte[bufferSize];
+            long copied = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                _stream.Write(buffer, 0, read);
+                copied += read;
+            }
+
+            return copied;
+        }
+
         private void SetInt32(int index, int value)
         {
             Array.Copy(BitConverter.GetBytes(value), 0, _data, index, 4);
